When a conversion creates a new reserve link, the link is built even if there is nothing to reserve. A demand entry with zero or negative base quantity still gets a link holding a zero or negative supply entry. Supply rows with no quantity become empty entries, and a negative one inflates what later rows reserve. Such records are noise and can reserve more than was demanded. A link should exist only when it reserves a positive quantity, hold only rows that contribute, and take its build type from a row it really contains. Ordinary allocation must stay as it is.

I start from how the supply entries are filled today. CreateLinkByDemandQty takes the head's BaseDemandQty as needQty, walks the supply rows in order, and adds an entry for every row it visits. The test for whether the demand is met comes only at the bottom of the loop, after the entry has been added. So at least one entry is always written, whatever the demand quantity is, and nothing in the loop asks whether the row itself offers anything.

The first consequence shows with a demand of 0 and one supply row of 50. The comparison needQty <= row.BaseSupplyQty is 0 <= 50, which holds, so the entry gets BaseSupplyQty 0, and the loop stops. The result is a head with one entry that reserves nothing. With a demand of -10 the same branch writes -10 into the entry, which is worse, because a negative reservation has no sensible meaning here.

The second consequence comes from the supply side. Take a demand of 100 and rows of 0, 60 and 50. The first row fails the comparison, falls into the else branch, and is added with nothing to contribute. The next two give 60 and 40. With the new lines the zero row is passed over and only 60 and 40 remain, so the useful part of the link is exactly the same and the empty entry is gone.

A negative supply row does real damage to the arithmetic. With a demand of 100 and rows of -20 and 150, the else branch subtracts -20, so needQty rises to 120. The second row then covers 120 and its entry is written with 120, although only 100 was demanded. Under the new lines the -20 row is skipped, the remainder stays at 100, and the second row is allotted 100.

The cause behind all of this is the order of work. The head is created first, the entries are filled afterwards, and the head is appended to ReservelinkData without a look at what was filled in. By the time the quantities are known, the decision to create a link has already been taken. I want to turn that around: settle the quantities first, and let their outcome decide whether there is a link at all.

So I split the method in two. AllocateDemandQty does only arithmetic: given the supply rows and a demand quantity, it returns the rows that contribute along with the quantity each one gives. AddSupplyEntries then turns that result into entry objects on the head. A small private class, SupplyAllocation, carries the pair between them. It stays nested because nothing outside this action has a reason to know about it.

A smaller remedy would be a couple of guards inside the existing loop. That would stop the bad entries, but it would leave a head with no entries when every row is skipped, so the caller would still need to inspect the head afterwards and throw it away. Building an entity just to discard it is awkward, and the rule about when a link exists would be spread over two methods. Filtering the rows before the loop has a similar weakness, since it does nothing for a demand that is zero or negative.

The allocation needs the demand quantity before the new head exists, so I read it from linkHeadInfo, the demand data already looked up for the group. SetLinkHeadInfo receives that same object to fill the head, so the head's quantity probably comes straight from it and the two agree. If the allocation comes back empty, the loop moves on to the next group with continue, which matches how the step just before it already skips a group.

The build type needs attention once rows can be left out. Today reserveType is the LinkType of the first row in varDerivableRows. If that row has no quantity, it no longer appears in the link, and the head would be classified by a row it does not hold. I therefore take the LinkType from the first allocation. Whenever the first derivable row has a positive quantity the two are the same row, so the value differs only where a leading row is skipped and its link type is not that of the next one.

Inside the allocation, the check for remaining demand moves to the top of the loop. That one move handles zero and negative demand without a special case, because the loop breaks before it touches the first row. Rows at or below zero are skipped with continue rather than ending the loop, since a later row may well have quantity to give. The amount taken is the smaller of the remainder and the row's quantity, so the remainder can never fall below zero.

Ordinary input must come out as it does now. For a demand of 100 with rows of 60, 50 and 30, the present lines give 60 and 40 and never reach the 30. The new lines take 60, leave 40, take 40 from the row of 50, and break before the third row. When supplies run short, say 60 and 20 against 100, both are kept in full and 20 stays uncovered, again as today. The order of rows is untouched as well.

When filling an entry I keep the call to ToReserveLinkSupplyRow first, then set the quantity and the priority over it. The present code writes BaseSupplyQty only for the row that closes the demand and otherwise leaves what that call put there. I write the allotted quantity every time. For a fully used row that is its own BaseSupplyQty, which is probably what the call already stores, and it ensures the entry always shows the very amount that was deducted from the demand.

On the calling side little can break. The default reserve policy adds this action as a logical unit by its type, and neither the type nor its public properties change. What a consumer of ReservelinkData will notice is that some heads no longer arrive, so I state that promise in the property's comment. It still has to be checked that no later step counts on receiving an empty link for a demand that reserves nothing, though that seems unlikely.

A test should pin the allocation by its values: demand 100 with 60, 50, 30 gives 60 and 40; demand 100 with 0, 60, 50 gives the same two; demand 100 with -20 and 150 gives a single 100. It should also assert that a demand of 0 or -10, and a demand of 100 whose only rows are zero, leave ReservelinkData without a new head, while another valid group in the same run still gets its link. One more case should put a zero row first with a different link type and check the head's reserve type.

@@ -2,8 +2,10 @@
  * Creates new reserve link records for converted rows that matched no existing link. Do passes the
  * unmatched rows to CreateReserveLink, which keeps rows whose source bill is a demand form
  * reservable in conversion and groups them by demand bill entry. It loads demand header data for
- * those entries. For each entry with a demand header it builds one link head through
- * SetLinkHeadInfo and fills its supply entries through CreateLinkByDemandQty. The finished heads
+ * those entries. For each entry with a demand header it first works out through
+ * AllocateDemandQty how much each supply row contributes; an entry for which nothing can be
+ * reserved gets no link. Otherwise it builds one link head through SetLinkHeadInfo and fills its
+ * supply entries from that allocation through AddSupplyEntries. The finished heads
  * are appended to ReservelinkData, so that list must be non-null before Do runs.
  */
 using Kingdee.BOS;
@@ -31,6 +33,28 @@
     public class ConvertCreateLinkAction : ReserveLogicaUnit<ReserveDefaultPolicyElement>
     {
         /// <summary>
+        /// 供应行及其对需求的占用数量
+        /// </summary>
+        private class SupplyAllocation
+        {
+            public SupplyAllocation(ConvertSelectRow row, decimal baseQty)
+            {
+                this.Row = row;
+                this.BaseQty = baseQty;
+            }
+
+            /// <summary>
+            /// 供应行
+            /// </summary>
+            public ConvertSelectRow Row { get; private set; }
+
+            /// <summary>
+            /// 占用的基本单位数量，始终大于零
+            /// </summary>
+            public decimal BaseQty { get; private set; }
+        }
+
+        /// <summary>
         /// 事件处理
         /// </summary>
         [Kingdee.BOS.Core.BusinessPolicyModel.InputProperty]
@@ -67,7 +91,7 @@
         public IEnumerable<ConvertSelectRow> LinkDataHasNone { get; set; }
 
         /// <summary>
-        /// 新增的关联记录
+        /// 新增的关联记录，每条新增记录至少包含一行数量大于零的供应分录
         /// </summary>
         [Kingdee.BOS.Core.BusinessPolicyModel.InputProperty]
         [Kingdee.BOS.Core.BusinessPolicyModel.OutputProperty]
@@ -188,6 +212,14 @@
                 {
                     continue;
                 }
+                // The quantities are settled before anything is built. Without a positive quantity
+                // to reserve there is no link for this demand entry; later groups are still
+                // handled.
+                List<SupplyAllocation> allocations = AllocateDemandQty(varDerivableRows, linkHeadInfo.BaseDemandQty);
+                if (allocations.Count == 0)
+                {
+                    continue;
+                }
                 // The head is a new entity of the link form's type, wrapped in a view so typed
                 // properties can be set.
                 DynamicObject newLinkHead = new DynamicObject(linkObjType);
@@ -196,16 +228,15 @@
                 newHead.DemandFormID_Id = item.Key.DemandFormID;
                 newHead.DemandInterID = item.Key.DemandInterID;
                 newHead.DemandEntryID = item.Key.DemandEntryID;
-                // The reserve build type is the numeric LinkType of the first derivable row in
-                // this group.
-                string reserveType = ((int)((ReserveLinkSupplyRow)varDerivableRows.FirstOrDefault()).LinkType).ToString();
+                // The reserve build type is the numeric LinkType of the first row that the link
+                // really holds, so a row left out of the allocation cannot decide it.
+                string reserveType = ((int)((ReserveLinkSupplyRow)allocations[0].Row).LinkType).ToString();
 
                 // The build type goes into the third parameter and the common parameter value into
                 // the fourth.
                 SetLinkHeadInfo(newHead, linkHeadInfo, reserveType, strReserveHeadType);
 
-                List<ConvertSelectRow> supplyRows = varDerivableRows;
-                CreateLinkByDemandQty(supplyRows, newHead);
+                AddSupplyEntries(allocations, newHead);
                 // Only the head's data entity is collected; its supply entries were added to it in
                 // the previous step.
                 ReservelinkData.Add(newHead.DataEntity);
@@ -217,7 +248,7 @@
         /// </summary>
         /// <param name="linkHeadView">新关联记录</param>
         /// <param name="headinfo">需求单信息</param>
-        /// <param name="reserveBuildType">预留建立类型</param>
+        /// <param name="reserveBuildType">预留建立类型，取自第一条实际占用数量的供应行</param>
         /// <param name="reserveType">预留类型</param>
         private void SetLinkHeadInfo(ReserveLinkView linkHeadView, ReserveLinkView headinfo, string reserveBuildType, string reserveType = "1")
         {
@@ -248,48 +279,60 @@
         }
       
         /// <summary>
-        /// 按分录进行建标预留
-        /// </summary>
-        /// <param name="supplyRows"></param>
-        /// <param name="newLink"></param>
-        private void CreateLinkByDemandQty(List<ConvertSelectRow> supplyRows, ReserveLinkView newLink)
-        {
-            // Remaining demand starts at the head's full base demand quantity and falls as supply
-            // rows are added.
-            decimal needQty = newLink.BaseDemandQty;
+        /// 按需求数量计算各供应行的占用数量
+        /// </summary>
+        /// <param name="supplyRows">可建立预留的供应行</param>
+        /// <param name="demandQty">需求的基本单位数量</param>
+        /// <returns>占用数量大于零的供应行，保持原有顺序；没有可占用数量时返回空列表</returns>
+        private List<SupplyAllocation> AllocateDemandQty(List<ConvertSelectRow> supplyRows, decimal demandQty)
+        {
+            List<SupplyAllocation> allocations = new List<SupplyAllocation>();
+            // Remaining demand starts at the full base demand quantity and falls as supply rows
+            // are used.
+            decimal needQty = demandQty;
+            foreach (ConvertSelectRow row in supplyRows)
+            {
+                // Stops once the demand is met. A zero or negative demand stops here before any
+                // row is used.
+                if (needQty <= 0)
+                {
+                    break;
+                }
+                // A row without quantity contributes nothing, and a negative one would raise the
+                // remaining demand; later rows may still supply.
+                if (row.BaseSupplyQty <= 0)
+                {
+                    continue;
+                }
+                // Example: demand 100 with supplies 60, 50 and 30 gives 60 and 40, and the row of
+                // 30 is never used. If the supplies run out first, every row is used in full and
+                // part of the demand stays uncovered.
+                decimal baseQty = Math.Min(needQty, row.BaseSupplyQty);
+                allocations.Add(new SupplyAllocation(row, baseQty));
+                needQty -= baseQty;
+            }
+            return allocations;
+        }
+
+        /// <summary>
+        /// 按占用结果生成新关联记录的供应分录
+        /// </summary>
+        /// <param name="allocations">供应行占用结果</param>
+        /// <param name="newLink">新关联记录</param>
+        private void AddSupplyEntries(List<SupplyAllocation> allocations, ReserveLinkView newLink)
+        {
             // Entry rows are created with the item type of the head's entry collection, so they
             // can be added to it.
             DynamicObjectType dyEntryType = newLink.EntityList.DynamicObjects.DynamicCollectionItemPropertyType;
-            foreach (ConvertSelectRow row in supplyRows)
+            foreach (SupplyAllocation allocation in allocations)
             {
                 DynamicObject dyRow = new DynamicObject(dyEntryType);
-                // The row's supply data is copied into the entry first; the quantity cap and the
-                // priority are applied after that.
-                row.ToReserveLinkSupplyRow(dyRow, true);
-                // When this row covers what is left, the entry takes only the remaining quantity
-                // and the remaining demand drops to zero. Example: demand 100 with supplies 60, 50
-                // and 30 gives entries of 60 and 40, and the row of 30 is never used.
-                if (needQty <= row.BaseSupplyQty)
-                {
-                    dyRow["BaseSupplyQty"] = needQty;
-                    dyRow["SupplyPriority"] = this.DataService.GetSupplyPriority(row.SupplyBillInfo.FormID);
-                    needQty = 0;
-                }
-                else
-                {
-                    // A row that cannot cover the remainder keeps the supply quantity set by
-                    // ToReserveLinkSupplyRow and reduces the remainder by it.
-                    dyRow["SupplyPriority"] = this.DataService.GetSupplyPriority(row.SupplyBillInfo.FormID);
-                    needQty -= row.BaseSupplyQty;
-                }
+                // The row's supply data is copied into the entry first; the allocated quantity and
+                // the priority are applied after that.
+                allocation.Row.ToReserveLinkSupplyRow(dyRow, true);
+                dyRow["BaseSupplyQty"] = allocation.BaseQty;
+                dyRow["SupplyPriority"] = this.DataService.GetSupplyPriority(allocation.Row.SupplyBillInfo.FormID);
                 newLink.EntityList.Add((ReserveLinkView.Entity)dyRow);
-                // Stops once the demand is met. If the supplies run out first, the head keeps
-                // every row at full quantity and part of the demand stays uncovered. With a zero
-                // demand, the first row is added with quantity 0.
-                if (needQty <= 0)
-                {
-                    break;
-                }
             }
         }
     }
